The email density dashboard tile tells the user what share of eligible vendors and customers have an email address, but never how many still lack one. That remainder is the actual work left, and a truncated percentage hides it: 99 can mean one record or dozens.

Please make both remainders available for binding, as VendorsMissingEmail and CustomersMissingEmail. They should be filled in when the tile loads, from the same counts as the percentages, and behave like the existing values: logged and announced when set. Neither should ever be negative. The existing sentence and percentages stay as they are.

The tile reads two count pairs, one for vendors and one for customers, and turns them into a summary sentence and two whole percentages. Every one of those describes what is already in place: how many have an address, or what share that is. What the user has to act on is the other side, the records that still lack an address, and no value on this view model carries it. Someone who wants it has to subtract the numbers in the sentence by hand.

The percentages cannot stand in for it, because they are truncated by integer division. With 209 emails among 210 vendors VendorDensity is 99, and with 2079 among 2100 it is also 99. The first case is one vendor to fix and the second is twenty-one. Once the load callback has stored the percentage, that difference is gone from the bindable numbers, even though both raw counts are still in scope at that point.

So I want two more integers, VendorsMissingEmail and CustomersMissingEmail, set right after VendorDensity and CustomerDensity in the same callback. At that spot the four totals are already available, so no further service call is needed and the new figures cannot drift from the percentages beside them. For 206 of 210 vendors the present code gives only a density of 98; with the change it also gives 4 missing. For 339 of 538 customers the density is 63 and the new value is 199, which is far more concrete as a to-do figure.

I considered working the remainder into the summary sentence instead. That would alter a text users already see, and it would bury the number in a string where a view cannot style it, hide it at zero or place it next to the percentage. Separate numeric properties leave the sentence alone and let the layout decide. I also prefer two values to a combined one, since vendors and customers are already reported apart and a single sum would not say which list needs attention.

The new properties follow the contract the header comment describes for the others: each setter logs the value and raises PropertyChanged. The notification matters here because the counts arrive after a background task, by which time the bindings have probably read their first value. Assigning the new properties inside the existing UI-thread callback also means their notifications are raised on the same thread as the rest. The header comment lists what LoadedCommand sets, so it has to name the two additions or it becomes incomplete.

The awkward input is a pair where the email count exceeds the total. Plain subtraction of 12 emails from a total of 10 would give minus 2, and a tile announcing minus two missing addresses is nonsense. I clamp the result at zero with Math.Max in a small static helper, so both sides share one rule. An empty list, 0 of 0, gives 0 as well, and when nobody has an address, 0 of 10, the answer is the full 10. Before the first load completes both properties hold the integer default of 0, so a view should not treat a zero as proof that everything is complete until loading has finished.

Nothing existing has to move. DashboardViewModel constructs this class with a messenger, the density service and the view model factory, and since the new values need no extra dependency, that call keeps working as it is. The view itself still needs a binding before anyone sees the numbers; that is a separate layout decision, and until it is made the only outward difference is two more log entries and two more change notifications per load.

A test should run LoadedCommand against a stubbed service returning 206 of 210 and 339 of 538, wait for the callback, and expect 4 and 199 alongside the unchanged 98 and 63. It should check that PropertyChanged fires for both new names, and that using different pairs for the two sides would expose swapped arguments. A second case with 12 of 10 should pin the result at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a dashboard tile with how many eligible vendors and customers have an email address, both
  * as a summary sentence and as whole percentages. LoadedCommand reads two count pairs from
- * IErpEmailDensityService on a background task. It then sets EmailStatsSummary, VendorDensity and
- * CustomerDensity on the UI thread, and each setter logs the value and raises PropertyChanged.
+ * IErpEmailDensityService on a background task. It then sets EmailStatsSummary, VendorDensity,
+ * CustomerDensity, VendorsMissingEmail and CustomersMissingEmail on the UI thread, and each setter
+ * logs the value and raises PropertyChanged.
  * NavigateCommand asks a yes/no question through the messenger. On a yes answer it sends a message
  * to show the view model made by SyncFilter(0).
  */
@@ -32,6 +33,8 @@
         private readonly log4net.ILog _log;
         private int _vendorDensity;
 		private int _customerDensity;
+		private int _vendorsMissingEmail;
+		private int _customersMissingEmail;
 		private string _emailStatsSummary;
 
         public DashboardEmailDensityViewModel(IMessenger messenger, IErpEmailDensityService erpEmailDensityService, IERPViewModelFactory erpViewModelFactory)
@@ -128,7 +131,46 @@
 			}
 		}
 
+		public int VendorsMissingEmail
+		{
+			get
+			{
+				return _vendorsMissingEmail;
+			}
+
+			set
+			{
+				_log.InfoFormat("Setting VendorsMissingEmail to {0}", value);
+				_vendorsMissingEmail = value;
+				RaisePropertyChanged(() => VendorsMissingEmail);
+			}
+		}
+
+		public int CustomersMissingEmail
+		{
+			get
+			{
+				return _customersMissingEmail;
+			}
+
+			set
+			{
+				_log.InfoFormat("Setting CustomersMissingEmail to {0}", value);
+				_customersMissingEmail = value;
+				RaisePropertyChanged(() => CustomersMissingEmail);
+			}
+		}
+
         public ICommand LoadedCommand { get; private set; }
+
+        /// <summary>
+        /// Returns how many of totalCount have no email address: 206 and 210 give 4. More emails
+        /// than the total yields 0 instead of a negative count.
+        /// </summary>
+        private static int CalculateMissing(int emailCount, int totalCount)
+        {
+            return Math.Max(0, totalCount - emailCount);
+        }
 
         /// <summary>
         /// Returns emailCount as a whole percent of totalCount, truncated by integer division: 206
@@ -171,6 +213,8 @@
 					// and the numbers agree.
 					VendorDensity = CalculateDensity(totalVendorEmails, totalVendorsEligible);
 					CustomerDensity = CalculateDensity(totalCustomerEmails, totalCustomersEligible);
+					VendorsMissingEmail = CalculateMissing(totalVendorEmails, totalVendorsEligible);
+					CustomersMissingEmail = CalculateMissing(totalCustomerEmails, totalCustomersEligible);
 				}));
             });
         }
